When streaming is switched off in the configuration, a streamable xsl:merge source keeps its plain select expression. A source rejected for its posture ends up selecting snapshots instead. If both then run unstreamed, the same merge can see different nodes depending on why streaming was refused. The select should deliver snapshots in both cases, so that results don't depend on the configuration setting.

checkStreamability has two ways to conclude that a merge source cannot be streamed. If the setting is "off", it records a reason, clears streamable and never touches the row select. Otherwise it wraps the select in a snapshot call, stores that back with setRowSelect, and only then judges the posture of the inner expression. A select that turns out not to be striding has therefore already been rewritten by the time it is rejected, and nothing around that point puts the plain form back.

That matters when the source goes on to run without streaming, which is probably what happens when fallback is allowed. A snapshot copies a node with its subtree and ancestors, but not its siblings. Take a select of /log/event with a merge action that looks at following-sibling::event. With the setting "off", the row select stays /log/event, the action works on the source nodes, and it finds the later events. With any other setting the stored select is snapshot(/log/event), and the same step finds nothing. The author asked for the same thing in both cases, so the configuration should not decide which nodes the action can reach.

I want the snapshot form in both cases rather than the plain form. Restoring the original select after a posture failure would also make the two agree, but it would make unstreamed results differ from streamed ones, because the streamed path works from the snapshot expression. So I settle the select before looking at the setting at all. The analysis that follows still needs both the inner expression and the snapshot call, so both variables stay in scope for the else branch, which keeps only the context item, the posture checks and the inversion. Repeating the wrapping inside the "off" branch would work too, but then two copies would have to be kept in step.

The existing test for a snapshot call moves along with the wrapping. A select already written as snapshot(/log/event) is left as it is under "off", just as it is under other settings, and a second check of the same source does not nest the calls. The reason recorded for "off" and the streamable flag are unchanged, so that setting still refuses streaming. For other settings the order is the same as before: wrap, then judge the inner expression. The visible difference is limited to sources checked with the setting "off": their selected nodes become copies, so identity comparisons against the source tree and steps to siblings change there.

A test should run one merge whose action counts following siblings of the selected node, once with the setting "off" and once with a select that is not striding, both with fallback allowed, and expect zero each time. A second case should check a source whose select is already a snapshot call under "off" and confirm that it still holds a single call. It is also worth confirming that no existing test relies on original node identity with streaming off.

@@ -51,6 +51,25 @@
 			string setting = (string)config.getConfigurationProperty(Feature.STREAMABILITY);
 			int streamable = 1;
 			List list = new ArrayList();
+			Expression rowSelect = mergeSource.getRowSelect();
+			Expression feedExpression;
+			// The select delivers snapshots whether or not the source is streamed, so this is
+			// settled before streamability is judged. Unstreamed execution then sees the same
+			// nodes whatever the reason for rejecting streaming. A row select that is already a
+			// snapshot call is unwrapped for analysis. Any other select is wrapped in snapshot
+			// and stored back on the merge source, so a later check finds the call and does not
+			// wrap it twice. Either way, rowSelect holds the inner expression and feedExpression
+			// the snapshot call.
+			if (rowSelect.isCallOn(ClassLiteral<SnapshotFn>.Value))
+			{
+				feedExpression = rowSelect;
+				rowSelect = ((SystemFunctionCall)rowSelect).getArg(0);
+			}
+			else
+			{
+				feedExpression = SystemFunction.makeCall("snapshot", rowSelect.getRetainedStaticContext(), new Expression[] { rowSelect });
+				mergeSource.setRowSelect(feedExpression);
+			}
 			if (string.Equals(setting, "off"))
 			{
 				list.add("Streaming is disabled at the Saxon Configuration level");
@@ -60,22 +79,6 @@
 			{
 				// The row select is judged against an element context item with striding posture.
 				ContextItemStaticInfoEE parameter = new ContextItemStaticInfoEE(NodeKindTest.ELEMENT, false, Posture.STRIDING);
-				Expression rowSelect = mergeSource.getRowSelect();
-				Expression feedExpression;
-				// A row select that is already a snapshot call is unwrapped for analysis. Any
-				// other select is wrapped in snapshot and stored back on the merge source, so a
-				// later check finds the call and does not wrap it twice. Either way, rowSelect
-				// holds the inner expression and feedExpression the snapshot call.
-				if (rowSelect.isCallOn(ClassLiteral<SnapshotFn>.Value))
-				{
-					feedExpression = rowSelect;
-					rowSelect = ((SystemFunctionCall)rowSelect).getArg(0);
-				}
-				else
-				{
-					feedExpression = SystemFunction.makeCall("snapshot", rowSelect.getRetainedStaticContext(), new Expression[] { mergeSource.getRowSelect() });
-					mergeSource.setRowSelect(feedExpression);
-				}
 				PostureAndSweep streamability = Streamability.getStreamability(rowSelect, parameter, list);
 				// Only a striding select can be streamed here. Any other posture adds a reason and
 				// marks the source as not streamable.
